Everything about a tower lives in separately named fields such as tower5Level or passiveTower5Dmg, repeated for towers 1 to 20. Code that knows a tower only by its number has to spell out all twenty names, and every new screen or skill that works on "tower n" repeats that. We need a way to read and write each per-tower value by tower number, and each spot by spot number. Numbers outside 1 to 20 should fail clearly. The existing fields, their names and what gets saved must stay exactly as they are.

The class holds all saved state as flat public fields. Each of the twenty towers gets the same block of tier, level, bonus, kills, base damage, base cost, current mana, passive skill title, crit chance, crit damage and range. Further groups follow, also twenty wide: initial damage, spot assignments, four equipment fields plus an "at equip tier", passive damage, mana, milestone and master bonuses, passive level, and total kills. The doc comment on the first tower block already states the cost. A change to one tower's fields has to be made in all twenty blocks and in any code that refers to them by name.

The weak spot is that last part. The only way to reach a tower's value is to write its field name, and the tower number is part of that name. The rest of the program writes things like GameManager.Instance.tower5EquipLevel and GameManager.Instance.tower2CritChance directly. Code that holds a tower number in a variable, such as a selected tower or a loop over all towers, has two choices. It can carry its own twenty-way switch for every field it touches, or it can be written once per tower. I want index-based access that lives next to the fields it serves, so there is one place that maps "tower n, field X" onto the right member.

One obvious fix is to turn the fields into arrays. That would break every caller that names a field, including the tests, which read g.tower5CritChance, g.passiveTower5Mana, g.mission1Completed and so on. It would also change what Unity serializes with the component, and probably what the save code writes. Those names and that stored shape must stay, so arrays are out.

The other fix the file itself suggests is a switch per field: twenty cases for tier, twenty for level, and so on for roughly twenty-five field kinds. That rewrites the whole field list again as hundreds of case labels. It also brings back the exact duplication the doc comment warns about, because each new field would need a new twenty-case switch. I reject that too.

What I'll do is resolve the field by name through reflection, since the names are fully regular: a prefix, the number, a suffix. "tower" plus 5 plus "Level" gives tower5Level, "passiveTower" plus 5 plus "Dmg" gives passiveTower5Dmg, and "towerAtSpot" plus 5 with an empty suffix gives towerAtSpot5. One private generic lookup takes prefix, number and suffix and returns the FieldInfo. A private getter and setter on top of it read and write this instance. Thin public typed methods then cover each group. The getters and setters go directly to the public fields, so anything they write is the same state the next saveOldData call will see. That matches the class comment about mutable public fields.

The lookup checks the number first and throws ArgumentOutOfRangeException for anything below 1 or above a new TowerCount constant of 20. The spot slots also run from 1 to 20, so the same check serves spots. That is why the message says "Number" and not "Tower number". After the range check, the lookup throws MissingFieldException if the built name has no public instance field or if the field's type is not the requested T. Without the type check, asking for an int from a double field like tower5BaseDmg would fail later as an InvalidCastException, far from the cause. With it, the error names the exact field.

Reflection is slow compared with a field access, and these methods may well run every frame from tower code. So resolved FieldInfo objects go into a static Dictionary keyed by the full name. A miss is stored as null too, so a bad name does not cost a fresh lookup each time. Unity runs scripts on the main thread, so a plain Dictionary is enough. This needs two new imports, System.Reflection and System.Collections.Generic. I'll also check that player builds keep these fields under reflection. They are public serialized fields, so they are probably preserved, but it is worth confirming on a stripped build.

The public surface mirrors the field groups where they are declared, so each accessor sits next to what it reaches. After the twenty tower blocks come the constant, the cache, the lookup, and get/set pairs for tier, level, bonus, kills, current mana, base damage, base cost, passive skill title, crit chance, crit damage and range. After the spot slots come pairs for towerAtSpotN and towerNInitialDmg. Inside the equipment region come single-field getters, a setter that assigns name, rarity, tier and level together, and the at-equip-tier pair. Inside the passive region go pairs for passive damage, mana, milestone bonus, master bonus and passive level. After totalGoldEarned in statistics goes the total-kills pair. Each return type matches its field: double for damage and cost, float for crit, range and passive damage and milestone, int for the rest, string for titles and equipment names and rarities.

For string fields the getter returns whatever is stored, which is null until something assigns it, as the existing comments say. The setter can write null back. I won't add defaults, because that would change what a freshly loaded object reports. Generic inference on the setters takes T from the declared parameter type, so SetTowerPassiveSkillTitle(5, null) still resolves T as string.

Take one example. Today a caller holding tower = 5 that wants the level must write tower5Level by name, and there is no way to write "level of tower n" at all. With the new methods, GetTowerLevel(5) looks up "tower5Level", finds an int field and returns its value. If tower5Level is 3, it returns 3, exactly what g.tower5Level reads. SetTowerLevel(5, 4) then makes g.tower5Level read 4.

A second example: GetTowerCritChance(21) finds 21 out of range and throws ArgumentOutOfRangeException. So does GetTowerAtSpot(0). Before anything is loaded, GetTowerEquipName(7) returns null, the same as reading tower7EquipName directly.

Nothing existing changes behaviour. No field is renamed, retyped or removed. Awake, OnApplicationQuit and OnApplicationPause stay as they are, and the cache and constant are static, so Unity does not serialize them with the component. The doc comment on the first tower block becomes partly false once code can avoid naming fields, so I'll reword it. It will still say that a new per-tower field must be declared in all twenty blocks, and it will point to the accessors for code that works by number. Every caller that writes fields by name keeps compiling and behaving the same.

Tests should pin down several things. For every tower from 1 to 20 and every accessor, the getter returns what the named field holds and the setter is visible through the named field. That also catches any irregular name in the declarations, because a missing field throws. Numbers 0 and 21 must throw ArgumentOutOfRangeException. SetTowerEquip must write all four equipment fields at once. A string accessor on an untouched object must return null.

@@ -10,6 +10,8 @@
 using UnityEngine;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 [System.Serializable]
 public partial class GameManager : MonoBehaviour
@@ -55,8 +57,9 @@
 
     /// <summary>
     /// Towers 1 to 20 each repeat this same block of fields, with the tower number built into every
-    /// name. A change to one tower's set of fields has to be made in all twenty blocks, and in any
-    /// code that refers to them by name.
+    /// name. A change to one tower's set of fields has to be made in all twenty blocks. Code that
+    /// knows a tower only by its number can use the GetTower.../SetTower... accessors instead of
+    /// naming the fields.
     /// </summary>
     public int tower1Tier, tower1Level, tower1Bonus, tower1Kills;
     /// <summary>
@@ -191,6 +194,81 @@
     public float tower20CritChance, tower20CritDamage, tower20Range;
 
     /// <summary>
+    /// Number of tower slots and spot slots. The accessors below take numbers from 1 to this value.
+    /// </summary>
+    public const int TowerCount = 20;
+
+    /// <summary>
+    /// Field lookups are resolved once per name and kept here, since the accessors may run every
+    /// frame. A name with no matching field is kept as null.
+    /// </summary>
+    static readonly Dictionary<string, FieldInfo> towerFieldCache = new Dictionary<string, FieldInfo>();
+
+    /// <summary>
+    /// Finds the public field named prefix + number + suffix, so "tower", 5, "Level" gives
+    /// tower5Level. Throws ArgumentOutOfRangeException when number is outside 1 to TowerCount, and
+    /// MissingFieldException when no such field exists or its type is not T.
+    /// </summary>
+    static FieldInfo TowerField<T>(string prefix, int number, string suffix)
+    {
+        if (number < 1 || number > TowerCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Number must be between 1 and " + TowerCount + ".");
+        }
+        string name = prefix + number + suffix;
+        FieldInfo field;
+        if (!towerFieldCache.TryGetValue(name, out field))
+        {
+            field = typeof(GameManager).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            towerFieldCache[name] = field;
+        }
+        if (field == null || field.FieldType != typeof(T))
+        {
+            throw new MissingFieldException("GameManager", name);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a numbered field of this object, the same value that named access returns.
+    /// </summary>
+    T GetTowerValue<T>(string prefix, int number, string suffix)
+    {
+        return (T)TowerField<T>(prefix, number, suffix).GetValue(this);
+    }
+
+    /// <summary>
+    /// Writes a numbered field of this object, so the next save sees it just as with named access.
+    /// </summary>
+    void SetTowerValue<T>(string prefix, int number, string suffix, T value)
+    {
+        TowerField<T>(prefix, number, suffix).SetValue(this, value);
+    }
+
+    public int GetTowerTier(int tower) { return GetTowerValue<int>("tower", tower, "Tier"); }
+    public void SetTowerTier(int tower, int value) { SetTowerValue("tower", tower, "Tier", value); }
+    public int GetTowerLevel(int tower) { return GetTowerValue<int>("tower", tower, "Level"); }
+    public void SetTowerLevel(int tower, int value) { SetTowerValue("tower", tower, "Level", value); }
+    public int GetTowerBonus(int tower) { return GetTowerValue<int>("tower", tower, "Bonus"); }
+    public void SetTowerBonus(int tower, int value) { SetTowerValue("tower", tower, "Bonus", value); }
+    public int GetTowerKills(int tower) { return GetTowerValue<int>("tower", tower, "Kills"); }
+    public void SetTowerKills(int tower, int value) { SetTowerValue("tower", tower, "Kills", value); }
+    public int GetTowerCurrentMana(int tower) { return GetTowerValue<int>("tower", tower, "CurrentMana"); }
+    public void SetTowerCurrentMana(int tower, int value) { SetTowerValue("tower", tower, "CurrentMana", value); }
+    public double GetTowerBaseDmg(int tower) { return GetTowerValue<double>("tower", tower, "BaseDmg"); }
+    public void SetTowerBaseDmg(int tower, double value) { SetTowerValue("tower", tower, "BaseDmg", value); }
+    public double GetTowerBaseCost(int tower) { return GetTowerValue<double>("tower", tower, "BaseCost"); }
+    public void SetTowerBaseCost(int tower, double value) { SetTowerValue("tower", tower, "BaseCost", value); }
+    public string GetTowerPassiveSkillTitle(int tower) { return GetTowerValue<string>("tower", tower, "PassiveSkillTitle"); }
+    public void SetTowerPassiveSkillTitle(int tower, string value) { SetTowerValue("tower", tower, "PassiveSkillTitle", value); }
+    public float GetTowerCritChance(int tower) { return GetTowerValue<float>("tower", tower, "CritChance"); }
+    public void SetTowerCritChance(int tower, float value) { SetTowerValue("tower", tower, "CritChance", value); }
+    public float GetTowerCritDamage(int tower) { return GetTowerValue<float>("tower", tower, "CritDamage"); }
+    public void SetTowerCritDamage(int tower, float value) { SetTowerValue("tower", tower, "CritDamage", value); }
+    public float GetTowerRange(int tower) { return GetTowerValue<float>("tower", tower, "Range"); }
+    public void SetTowerRange(int tower, float value) { SetTowerValue("tower", tower, "Range", value); }
+
+    /// <summary>
     /// A separate per-tower damage value kept apart from towerNBaseDmg. Each of the 20 towers has
     /// one, declared five per line.
     /// </summary>
@@ -207,6 +285,14 @@
 
     public int towerAtSpot11, towerAtSpot12, towerAtSpot13, towerAtSpot14, towerAtSpot15;
     public int towerAtSpot16, towerAtSpot17, towerAtSpot18, towerAtSpot19, towerAtSpot20;
+
+    /// <summary>
+    /// Spot and initial-damage access by number, backed by towerAtSpotN and towerNInitialDmg.
+    /// </summary>
+    public int GetTowerAtSpot(int spot) { return GetTowerValue<int>("towerAtSpot", spot, ""); }
+    public void SetTowerAtSpot(int spot, int value) { SetTowerValue("towerAtSpot", spot, "", value); }
+    public double GetTowerInitialDmg(int tower) { return GetTowerValue<double>("tower", tower, "InitialDmg"); }
+    public void SetTowerInitialDmg(int tower, double value) { SetTowerValue("tower", tower, "InitialDmg", value); }
 
     #region tower equips
     /// <summary>
@@ -261,6 +347,28 @@
     public int tower6AtEquipTier, tower7AtEquipTier, tower8AtEquipTier, tower9AtEquipTier, tower10AtEquipTier;
     public int tower11AtEquipTier, tower12AtEquipTier, tower13AtEquipTier, tower14AtEquipTier, tower15AtEquipTier;
     public int tower16AtEquipTier, tower17AtEquipTier, tower18AtEquipTier, tower19AtEquipTier, tower20AtEquipTier;
+
+    /// <summary>
+    /// Equipment access by tower number. Name and rarity are null until set, as with the fields.
+    /// </summary>
+    public string GetTowerEquipName(int tower) { return GetTowerValue<string>("tower", tower, "EquipName"); }
+    public string GetTowerEquipRarity(int tower) { return GetTowerValue<string>("tower", tower, "EquipRarity"); }
+    public int GetTowerEquipTier(int tower) { return GetTowerValue<int>("tower", tower, "EquipTier"); }
+    public int GetTowerEquipLevel(int tower) { return GetTowerValue<int>("tower", tower, "EquipLevel"); }
+
+    /// <summary>
+    /// Writes all four equipment fields of one tower together.
+    /// </summary>
+    public void SetTowerEquip(int tower, string equipName, string equipRarity, int equipTier, int equipLevel)
+    {
+        SetTowerValue("tower", tower, "EquipName", equipName);
+        SetTowerValue("tower", tower, "EquipRarity", equipRarity);
+        SetTowerValue("tower", tower, "EquipTier", equipTier);
+        SetTowerValue("tower", tower, "EquipLevel", equipLevel);
+    }
+
+    public int GetTowerAtEquipTier(int tower) { return GetTowerValue<int>("tower", tower, "AtEquipTier"); }
+    public void SetTowerAtEquipTier(int tower, int value) { SetTowerValue("tower", tower, "AtEquipTier", value); }
     #endregion
 
     #region passive skills
@@ -300,6 +408,20 @@
     public int tower6PassiveLevel, tower7PassiveLevel, tower8PassiveLevel, tower9PassiveLevel, tower10PassiveLevel;
     public int tower11PassiveLevel, tower12PassiveLevel, tower13PassiveLevel, tower14PassiveLevel, tower15PassiveLevel;
     public int tower16PassiveLevel, tower17PassiveLevel, tower18PassiveLevel, tower19PassiveLevel, tower20PassiveLevel;
+
+    /// <summary>
+    /// Passive access by tower number, backed by the passiveTowerN... and towerNPassiveLevel fields.
+    /// </summary>
+    public float GetPassiveTowerDmg(int tower) { return GetTowerValue<float>("passiveTower", tower, "Dmg"); }
+    public void SetPassiveTowerDmg(int tower, float value) { SetTowerValue("passiveTower", tower, "Dmg", value); }
+    public int GetPassiveTowerMana(int tower) { return GetTowerValue<int>("passiveTower", tower, "Mana"); }
+    public void SetPassiveTowerMana(int tower, int value) { SetTowerValue("passiveTower", tower, "Mana", value); }
+    public float GetPassiveTowerMilestoneBonus(int tower) { return GetTowerValue<float>("passiveTower", tower, "MilestoneBonus"); }
+    public void SetPassiveTowerMilestoneBonus(int tower, float value) { SetTowerValue("passiveTower", tower, "MilestoneBonus", value); }
+    public int GetPassiveTowerMasterBonus(int tower) { return GetTowerValue<int>("passiveTower", tower, "MasterBonus"); }
+    public void SetPassiveTowerMasterBonus(int tower, int value) { SetTowerValue("passiveTower", tower, "MasterBonus", value); }
+    public int GetTowerPassiveLevel(int tower) { return GetTowerValue<int>("tower", tower, "PassiveLevel"); }
+    public void SetTowerPassiveLevel(int tower, int value) { SetTowerValue("tower", tower, "PassiveLevel", value); }
 
     #endregion
 
@@ -368,6 +490,12 @@
     /// A double, matching goldAmt's type, so gold totals can exceed the int limit.
     /// </summary>
     public double totalGoldEarned;
+
+    /// <summary>
+    /// Total kills by tower number, backed by towerNTotalKills.
+    /// </summary>
+    public int GetTowerTotalKills(int tower) { return GetTowerValue<int>("tower", tower, "TotalKills"); }
+    public void SetTowerTotalKills(int tower, int value) { SetTowerValue("tower", tower, "TotalKills", value); }
     #endregion
 
     #region missions
